Opening the lobby or joining a table throws when a room lacks one of the table variables, or holds a null value for it. That can happen while a room is still being set up, or when an older client created it. Such rooms should still show up, read with neutral defaults instead of crashing.

Every room variable value comes from `SfsRoom.GetVariable(name)`, followed directly by `GetIntValue()`, `GetBoolValue()` or `GetStringValue()` on the result. When the room has no variable of that name, `GetVariable` returns null and the constructor throws a NullReferenceException. The same happens when a variable exists but holds a null value, because unboxing it to int or bool fails. The table list builds a `Table` for every room it hears about, and joining a room builds one as well. So a single incomplete room breaks the whole listing or the join, when it should only make one row less informative.

The reads are already routed through the `IntVariable` helper, except for the two bools and the ip string. I will make that helper tolerate a missing or null variable and add two matching helpers for bool and string. The fallback then lives in one place per type, and the constructor stays a flat list of assignments. I prefer this to wrapping the constructor in a try/catch. A catch would either lose the entire table or leave properties half set, and it would also hide unrelated failures such as the player lookup.

The defaults have to mean something sensible to the callers. Ints fall back to 0, bools to false, and the ip to an empty string. A missing `pr` or `slam` then reads as an ordinary deal. A missing `gt` reads as game type 0. A missing `ip` gives `TableIp` the value "", and `"".Contains(myIp)` is false for any real address, so the table simply does not count as on the user's network. A missing seat setting reads as 0, the "any player" value. That is also what an empty seat with no setting already shows through `PlayerName`, which returns an empty string unless the setting is 1. Rooms that carry every variable read exactly as before. A test should build a room without `ip` and `slam` and check that `TableIp` is "" and `IsSlam` is false. For example, a room whose `owner` variable is absent throws today, and with the new helpers it gives `OwnerId` 0.

@@ -8,7 +8,8 @@
     /// settings "nsa", "esa", "ssa", "wsa" (0 any player, 1 computer, 2 buddies of the owner), the
     /// game type "gt", the practice "pr" and slam deals "slam" flags, the owner's user id "owner"
     /// and address "ip". A seat shows the name of the user sitting there, "bot" for a computer
-    /// seat, or nothing; a seat is open (IsNsa...) when it shows nothing.
+    /// seat, or nothing; a seat is open (IsNsa...) when it shows nothing. A variable that is
+    /// missing or null reads as 0, false or an empty string.
     /// </summary>
     public class Table
     {
@@ -49,10 +50,10 @@
             Ssa = IntVariable("ssa");
             Wsa = IntVariable("wsa");
             Gt = IntVariable("gt");
-            IsPr = room.GetVariable("pr").GetBoolValue();
-            IsSlam = room.GetVariable("slam").GetBoolValue();
+            IsPr = BoolVariable("pr");
+            IsSlam = BoolVariable("slam");
             OwnerId = IntVariable("owner");
-            TableIp = room.GetVariable("ip").GetStringValue();
+            TableIp = StringVariable("ip");
 
             NorthPlayerName = PlayerName(Player.NORTH, Nsa);
             EastPlayerName = PlayerName(Player.EAST, Esa);
@@ -62,7 +63,20 @@
 
         private int IntVariable(string name)
         {
-            return SfsRoom.GetVariable(name).GetIntValue();
+            var variable = SfsRoom.GetVariable(name);
+            return variable != null && !variable.IsNull() ? variable.GetIntValue() : 0;
+        }
+
+        private bool BoolVariable(string name)
+        {
+            var variable = SfsRoom.GetVariable(name);
+            return variable != null && !variable.IsNull() && variable.GetBoolValue();
+        }
+
+        private string StringVariable(string name)
+        {
+            var variable = SfsRoom.GetVariable(name);
+            return variable != null && !variable.IsNull() ? variable.GetStringValue() ?? string.Empty : string.Empty;
         }
 
         private string PlayerName(int seat, int setting)
